After a batch of orders is resubmitted, the dialog's title changes to a fixed feedback text and stays that way, so the user cannot tell from it whether replies are still outstanding. The title should show how many of the orders have been answered while the batch is running, and the success and failure totals once every order has a result. Otherwise the window is easily closed too early.

When the user confirms for the first time, DoConfirm sets HaveConfirm to true and writes the constant "订单补单反馈" into HeaderText, next to the visibility switches. FailCount and SuccessCount are plain properties whose setters only call SetProperty, so a rising counter has no effect on the title. The view model has the figures it needs, but the title reads the same just after sending as it does when the whole batch is finished. For a dialog whose purpose at this stage is feedback, that is the missing piece.

I want the title derived from the counters, so the natural trigger is the two setters. The alternative is to refresh the title wherever a counter is raised, which is probably in the reply callbacks and in the branches for sends that fail at once. That would repeat the same call in several places, and a later code path could forget it. A separate pending-count property would also work, but the view would need a new binding before anyone saw it, while HeaderText is already a property the dialog can show. One private method therefore composes the text, and both setters and DoConfirm call it.

Take five orders, of which three have succeeded and one has failed. Today the title is "订单补单反馈". With the new lines it is "订单补单反馈（已返回4/5）". When the fifth succeeds, today's title is still the same, while the new one becomes "订单补单反馈（全部返回：成功4，失败1）". Directly after confirming, before any result, the new title is "订单补单反馈（已返回0/5）". The title before confirming remains "订单补单", because the method returns early while HaveConfirm is false, and DoConfirm already sets that flag before the title is written.

An empty batch needs care: with TotalCount at 0, a bare comparison would announce that everything had returned with zero successes and zero failures. I keep the plain feedback text for that case. Some callers pass an empty list for one of the two kinds of order, which is harmless as long as TotalCount covers both lists, as it probably does. Sends that fail immediately raise FailCount while later orders are still going out, but the comparison is against the full total, so the title cannot claim completion early. One thing still has to be checked: whether replies arrive on a single thread. If two could raise a counter at the same moment, an increment might be lost and the title would stay on the progress text. That weakness would lie in the counting itself, and I leave it alone here.

A test should pin down that raising a counter before confirming leaves the title untouched, that the progress text follows both counters, that the final text appears exactly when their sum reaches TotalCount, and that an empty batch keeps the plain text. The confirm button's behaviour does not change: a second press is still accepted while replies are pending, and the title merely tells the user what they would be missing.

@@ -72,7 +72,11 @@
         public int FailCount
         {
             get { return _FailCount; }
-            set { this.SetProperty(ref _FailCount,value); }
+            set
+            {
+                this.SetProperty(ref _FailCount,value);
+                UpdateFeedbackHeader();
+            }
         }
 
         private int _SuccessCount;
@@ -80,7 +84,37 @@
         public int SuccessCount
         {
             get { return _SuccessCount; }
-            set { this.SetProperty(ref _SuccessCount,value); }
+            set
+            {
+                this.SetProperty(ref _SuccessCount,value);
+                UpdateFeedbackHeader();
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress of the batch in the header once it has been confirmed: the number of
+        /// answered orders while some are outstanding, then the success and failure totals. An
+        /// empty batch keeps the plain feedback text.
+        /// </summary>
+        private void UpdateFeedbackHeader()
+        {
+            if (!HaveConfirm)
+            {
+                return;
+            }
+            int answered = SuccessCount + FailCount;
+            if (TotalCount == 0)
+            {
+                this.HeaderText = "订单补单反馈";
+            }
+            else if (answered < TotalCount)
+            {
+                this.HeaderText = string.Format("订单补单反馈（已返回{0}/{1}）", answered, TotalCount);
+            }
+            else
+            {
+                this.HeaderText = string.Format("订单补单反馈（全部返回：成功{0}，失败{1}）", SuccessCount, FailCount);
+            }
         }
 
         private string _HeaderText = "订单补单";
@@ -314,7 +348,7 @@
             if (HaveConfirm == false)
             {
                 HaveConfirm = true;
-                this.HeaderText = "订单补单反馈";
+                UpdateFeedbackHeader();
                 this.IsOrdered = Visibility.Visible;
                 this.IsNotOrdered = Visibility.Collapsed;
                 this.HaveOrdered = true;
